When a library manager answers a data list query with NOTICE_DB_NG, the log does not say why: missing query data, a kind without a data base and a failed search all look the same. An event that cannot be put, because there is no controller or the controller refuses it, also leaves no trace, so the sender just waits. The existing message for an unhandled sub-event gives only its number. Each of these failures should leave a log entry that tells the cause, the concrete manager and the request concerned. Answers, return values and the events themselves must stay as they are.

The query branch of ArbJob folds three separate questions into one boolean. It checks that the event's data is a HySQueryCtlData, that CreateDBAObject accepts the supplementary ID, and that SearchList succeeds, all joined with && into bOK. Whichever one is false, the result is the same NOTICE_DB_NG with null data. The reason is known for an instant inside that expression and then thrown away, and nothing is written to the log on this path.

PutEvent has the same gap in a more awkward spot. With m_csController null it returns false at once, and when the controller turns the event down it returns the controller's false directly. In both cases the requester gets no notice, because the notice is exactly what could not be delivered. The boolean does reach the caller, and McFileLibraryManager tests it in places, but whether anything is logged there still has to be checked. The one method that knows which of the two causes applied should be the one to record it.

The only log call in ArbJob today is the one for an unhandled sub-event. It names McBaseLibraryManager and the number, which is thin: McFileLibraryManager falls back to base.ArbJob, and other subclasses probably do as well, so the entry does not say which manager received the request or who sent it. I keep the opening text, since somebody may search for it, and append the context after it.

For the query I turn the && chain into an if / else-if ladder in the same order, with bOK starting false and becoming true only in the last branch. That keeps the short-circuit behaviour: CreateDBAObject is not called without a query, and SearchList is not called without an accepted kind. The return statement stays as it is, so the notice number, the sub-event and the data depend on bOK exactly as before. The alternative is to keep the single expression and work out the reason afterwards from csQuery and csDBA, but csDBA is not definitely assigned at that point, and guessing from leftovers is weaker than logging in the branch that failed.

The data is fetched once into a local typed as object, so the entry can name what arrived instead of a query. Take a DB_QUERY_DATA_LIST event with no data at all. Under the present lines csQuery is null, bOK is false, the sender gets NOTICE_DB_NG and the log is silent. Under the new lines the sender gets the same notice, and the log holds "query data expected but got none" followed by the manager and the request. If some other data object is attached, its type name stands in place of "none".

For a failed search I put the type name of the data base object into the message, because a manager may well hand out different ones for different kinds. That is safe, as SearchList has just been called on the same reference. For an unaccepted kind the supplementary ID in the context is the useful part, since the query uses it as the data base kind. A search that succeeds with no matching records is not a failure and gets no entry.

The context goes into one private helper, so every entry has the same shape: concrete type from GetType().Name, sub-event, sender, target simulation kind and supplementary ID. Suppose a McFileLibraryManager passes down sub-event 7 from sender 3 with no simulation kind and no supplementary ID. Today the message is "sub-event not handled: 7". Afterwards it reads "sub-event not handled: 7 [McFileLibraryManager; sub-event 7, sender 3, simulation kind none, supplementary ID none]". The two ID values are written through ToString, so how readable they are depends on those types, which still has to be checked.

Logging must not create a failure of its own. The missing-controller check returns false before csOrgEvent is touched, so a null request gets false there today. If the entry read the request blindly, that call would start to throw. The helper therefore writes "no request" for a null one, and absent IDs become "none". I keep the level at HySLog.ONLINE and the class argument at McBaseLibraryManager, matching the existing call, so any filter on those goes on working.

In the refusal case the message carries the event number, the sub-event and the destination, because the destination is the business procedures for CMND_DB_COMMON and the sender otherwise. The controller's answer is kept in a local, logged only when false, and returned unchanged. A query that fails and whose notice is then refused produces two entries, which is right, since they are two separate problems. The comments on both methods gain a short remark that the reason is logged.

A test should use a small subclass whose CreateDBAObject can be told to refuse, and check that each of the three query failures still puts NOTICE_DB_NG with null data while leaving its own message. It should also pin down that a successful query puts NOTICE_DB_OK with the list and logs nothing, that PutEvent without a controller returns false even for a null request, and that a refusing controller yields false plus one entry naming the destination.

@@ -38,7 +38,8 @@
         /// Job of a sub-event number no subclass handles: a query (HySLibraryMngDefine.DB_QUERY_DATA_LIST,
         /// data the HySQueryCtlData, supplementary ID the data base kind) answers the sender with
         /// NOTICE_DB_OK and the matching records (HySStockDataList) as data, or NOTICE_DB_NG when the
-        /// kind has no data base or the search fails; any other is logged, false.
+        /// data is no query, the kind has no data base or the search fails (the log tells which);
+        /// any other is logged, false.
         /// </summary>
         public virtual bool ArbJob(HySEventObject csEvent)
         {
@@ -46,12 +47,55 @@
             {
                 HySCommonDBA csDBA;
                 HySStockDataList csList = null;
-                HySQueryCtlData csQuery = csEvent.GetData() as HySQueryCtlData;
-                bool bOK = csQuery != null && CreateDBAObject(csEvent.GetSuppID(), out csDBA) && csDBA.SearchList(csQuery, out csList);
+                object csData = csEvent.GetData();
+                HySQueryCtlData csQuery = csData as HySQueryCtlData;
+                bool bOK = false;
+                if (csQuery == null)
+                {
+                    LogRequest("ArbJob", "query data expected but got " + ((csData == null) ? "none" : csData.GetType().Name), csEvent);
+                }
+                else if (!CreateDBAObject(csEvent.GetSuppID(), out csDBA))
+                {
+                    LogRequest("ArbJob", "no data base for the kind queried", csEvent);
+                }
+                else if (!csDBA.SearchList(csQuery, out csList))
+                {
+                    LogRequest("ArbJob", "search failed in " + csDBA.GetType().Name, csEvent);
+                }
+                else
+                {
+                    bOK = true;
+                }
                 return PutEvent(csEvent, bOK ? HySSysEvent.NOTICE_DB_OK : HySSysEvent.NOTICE_DB_NG, HySLibraryMngDefine.DB_QUERY_DATA_LIST, bOK ? csList : null) && bOK;
             }
-            HySLog.LogOut(HySLog.ONLINE, "McBaseLibraryManager", "ArbJob", "sub-event not handled: " + csEvent.GetSubEventNo());
+            LogRequest("ArbJob", "sub-event not handled: " + csEvent.GetSubEventNo(), csEvent);
             return false;
+        }
+
+        /// <summary>Logs sMessage of the method sMethod with the concrete manager and the request csRequest it concerns.</summary>
+        private void LogRequest(string sMethod, string sMessage, HySEventObject csRequest)
+        {
+            HySLog.LogOut(HySLog.ONLINE, "McBaseLibraryManager", sMethod,
+                sMessage + " [" + GetType().Name + "; " + RequestText(csRequest) + "]");
+        }
+
+        /// <summary>Text for the log that identifies the request csRequest (may be null).</summary>
+        private static string RequestText(HySEventObject csRequest)
+        {
+            if (csRequest == null)
+            {
+                return "no request";
+            }
+            return "sub-event " + csRequest.GetSubEventNo()
+                + ", sender " + csRequest.From()
+                + ", simulation kind " + TextOf(csRequest.GetToSimKind())
+                + ", supplementary ID " + TextOf(csRequest.GetSuppID());
+        }
+
+        /// <summary>Text of csValue for the log, "none" when null.</summary>
+        private static string TextOf(object csValue)
+        {
+            return (csValue == null) ? "none" : csValue.ToString();
         }
 
         /// <summary>Puts lEventNo / lSubEventNo for the request csOrgEvent (see the 6-argument form).</summary>
@@ -70,12 +114,14 @@
         /// Puts an event for the request csOrgEvent: CMND_DB_COMMON (the next step of a job) goes
         /// to the business procedures, any other event (a notice) back to the request's sender.
         /// The event keeps the request's sender, target simulation kind and supplementary ID
-        /// (csSuppID instead when not null). False when there is no controller or it refuses the event.
+        /// (csSuppID instead when not null). False when there is no controller or it refuses the event;
+        /// either is logged.
         /// </summary>
         protected virtual bool PutEvent(HySEventObject csOrgEvent, long lEventNo, long lSubEventNo, HySID csSuppID, HySDataRoot csData, HySDataRoot csSubData)
         {
             if (m_csController == null)
             {
+                LogRequest("PutEvent", "no controller, event " + lEventNo + "/" + lSubEventNo + " not put", csOrgEvent);
                 return false;
             }
             long lTo = (lEventNo == HySSysEvent.CMND_DB_COMMON) ? HySSysEvent.OBJID_BUSIPROCEDURE : csOrgEvent.From();
@@ -86,7 +132,12 @@
             csEvent.SetSuppID(csSuppID ?? csOrgEvent.GetSuppID());
             csEvent.SetData(csData);
             csEvent.SetSubData(csSubData);
-            return m_csController.PutEvent(csEvent);
+            bool bPut = m_csController.PutEvent(csEvent);
+            if (!bPut)
+            {
+                LogRequest("PutEvent", "event " + lEventNo + "/" + lSubEventNo + " to " + lTo + " refused by the controller", csOrgEvent);
+            }
+            return bPut;
         }
     }
 }
